A unit can only tell its stats and evolution stage for the level it is at now. A store or upgrade screen that wants to show what the next level brings has to raise the unit itself, which overwrites its level and current stats. Units should be able to describe any level they have values for, including stats, gain over the present level, evolution stage and art, without being altered, and should say when they are fully grown. Asking for a level beyond the evolution table must still fail, but the unit must keep its previous progress and stats.

The only method that works out a unit's stats at another level is UpgradeToLevel. It writes level, currentAttackPoint and currentLifePoint on the object it is called on. That suits a real level-up, but it is wrong for a question. A screen that shows what an upgrade would bring must either raise the owned card and lower it again, or work on a copy, or index evolutions itself and repeat the offset between player levels and list positions.

That offset is easy to get wrong. The stored level is zero-based, realLevel is one higher, and the entry for player level 3 is evolutions[1]. Callers already carry pieces of this rule: StoreCardObject compares level with evolutions.Count to see whether a card is finished, and MatchLogBox picks a deck sprite by evo and caps the index at the end of the list. Both rules belong to the unit, so I want it to answer these questions itself.

There is a second weakness in the same method. In the branch above level 1, level is assigned first and the list is indexed afterwards. If the requested level has no entry, the index throws, and by then the unit already claims the new level while its attack and life are still the old ones. Any preview feature has to define which levels are valid, so this is the right time to make the upgrade path respect the same limit.

An example shows both points. Take a unit with base attack 4 and life 10, and two evolution entries, 5 and 12, then 7 and 15. At stored level 1 it is player level 2, with attack 5 and life 12. Calling UpgradeToLevel(4) today sets level to 3, then reads evolutions[2], which does not exist, and throws. The unit is left with realLevel 4, attack 5 and life 12.

Under the new lines the highest level of that unit is 3, so the same call is refused before anything is written, and level stays 1 with 5 and 12. PreviewNextLevel on the same unit gives level 3, attack 7, life 15, an attack gain of 2 and a life gain of 3. The stage goes from 2 / 3, which is 0, to 3 / 3, which is 1, so changesEvo is true. The unit itself is untouched.

I put the level arithmetic in small private helpers: one validates a player-facing level, one each gives attack and life for it, and one gives the evolution stage. UpgradeToLevel goes through the first three and PreviewLevel through all of them. If the preview had its own copy of the indexing, a screen could promise numbers that the upgrade does not deliver, and that is the failure I most want to rule out. The evo property also uses the stage helper, with realLevel / 3, which is the same integer division it does now.

An alternative is to clone the unit, upgrade the clone and read it. DeckManager already clones assets, so the idea is natural, but it creates a whole ScriptableObject just to read a few numbers, and such objects then need destroying. It would also leave the gain and the change of stage for every screen to compute. A small plain result object is cheaper and says exactly what a screen needs.

Another option is to clamp a level that is too high to the last entry. I decide against it. Clamping during an upgrade would quietly rewrite a stored level, and SaveManager takes its snapshot from the unit, so the lower value would probably be persisted. Failing remains the honest answer. List indexing throws ArgumentOutOfRangeException here, and I keep that type, with a message that names the unit and its highest level. The one difference is a unit whose evolutions list is null: it gets this exception too, where dereferencing the list gives a NullReferenceException now.

Loading needs care as well. AddStoredInfo copies every progress field and only then calls UpgradeToLevel(realLevel), so a refused level would still leave a half-loaded card even with a careful UpgradeToLevel. I call UpgradeToLevel(storeInfo.lv + 1) first. That is the same argument realLevel yields after the assignment, and the method writes level itself. Only when it succeeds do the count, deck data and new flag follow. For a valid record the result is the same, and the old remark about assigning level beforehand no longer holds, so it has to be rewritten.

Levels of 1 or below keep their present meaning. UpgradeToLevel treats zero and negatives as a reset to the base stats, and the validation helper maps them to 1, so a stored lv of -1 still ends as level 0 with the original attack and health. Previews follow the same convention and report level 1 in that case. The base level never touches evolutions, so a unit without any entries still works there, and its highest level is 1.

The gains are measured against the table values for the unit's own level, not against currentAttackPoint and currentLifePoint. Those two fields are public and filled only once UpgradeToLevel has run, so on an asset that has not been through it they may not match the level, and other code may well adjust them. Comparing table value with table value makes the gain a property of the card. A preview of a lower level simply gives negative gains. If someone writes a level beyond the table straight into the field, PreviewLevel refuses as well, since there is nothing to compare with.

For art, each preview carries one sprite from each of avatarsDeck, avatarsCard and avatarsFull, chosen by stage. When a list has fewer sprites than stages, the last one is used, which matches how MatchLogBox already picks from avatarsDeck. An empty or missing list gives null rather than an error, because a preview with good numbers is still useful without a picture. I note the stage rule beside the lists, since whoever fills them in the inspector depends on it.

PreviewNextLevel returns null for a fully grown unit, as there is no next level to describe, and isMaxLevel lets a screen ask first. With evolutions present, realLevel >= maxLevel is the same test as level >= evolutions.Count, so StoreCardObject and the unit agree. Existing names and signatures stay, so callers such as SummonerScript and DeckManager need no work. The preview type is nested in the class and never stored in a field, so serialised assets gain nothing.

Tests should pin down that a preview equals what UpgradeToLevel then produces, at every level from 1 to maxLevel, and that previewing leaves level and both current stats alone. They should check the refused case through both UpgradeToLevel and AddStoredInfo, comparing every progress field before and after. The stage boundary between 2 and 3, a sprite list with a single entry, and a unit with no evolutions at all are the remaining cases worth fixing in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's card data as a Unity asset: fixed stats, art and prefabs, plus per-copy
  * progress such as level, rune count, deck slot and the new flag. AddStoredInfo loads that
- * progress from a StoredArmyInfo, and UpgradeToLevel then recomputes the current stats.
+ * progress from a StoredArmyInfo, with UpgradeToLevel setting the level and current stats.
+ * PreviewLevel and PreviewNextLevel describe another level without changing the unit.
  * GetStoredInfo writes the same progress fields back out. Clone copies fields into a fresh
  * instance, but lists and arrays are assigned by reference, so both objects share them.
  */
@@ -22,6 +23,7 @@
     public Element element;
     [Tooltip("prefab della super mossa della pedina")]
     public GameObject specialActionPrefab;
+    // One sprite per evolution stage. When a list is shorter, its last sprite serves later stages.
     [Tooltip("Avatars della carta")]
     public List<Sprite> avatarsDeck;
     public List<Sprite> avatarsCard;
@@ -60,6 +62,9 @@
     /// </summary>
     public int currentAttackPoint;
     public int currentLifePoint;
+    /// <summary>
+    /// evolutions[i] holds the stats for player level i+2. Level 1 uses the original values.
+    /// </summary>
     public List<PedinaEvolutionInfo> evolutions;
 
     //CardEditor
@@ -82,7 +87,21 @@
     /// </summary>
     public int evo
     {
-        get { return (level+1) / 3; }
+        get { return EvoAtLevel(realLevel); }
+    }
+    /// <summary>
+    /// Highest player-facing level with stats: the base level plus one per evolution entry.
+    /// </summary>
+    public int maxLevel
+    {
+        get { return evolutions == null ? 1 : evolutions.Count + 1; }
+    }
+    /// <summary>
+    /// True when no evolution entry is left above the current level.
+    /// </summary>
+    public bool isMaxLevel
+    {
+        get { return realLevel >= maxLevel; }
     }
 
     /// <summary>
@@ -127,17 +146,16 @@
 
     #region StoreInfo
     /// <summary>
-    /// level must be assigned before UpgradeToLevel(realLevel), which turns realLevel back into the
-    /// same level and fills the current stats from it.
+    /// UpgradeToLevel runs first and sets level together with the current stats. If it refuses the
+    /// stored level, none of the other progress fields has been overwritten yet.
     /// </summary>
     public void AddStoredInfo(StoredArmyInfo storeInfo)
     {
+        UpgradeToLevel(storeInfo.lv + 1);
         numOfSameCard = storeInfo.num;
-        level = storeInfo.lv;
         inDeck = storeInfo.d;
         deckPosition = storeInfo.dp;
         isNew = storeInfo.nw;
-        UpgradeToLevel(realLevel);
     }
 
     /// <summary>
@@ -161,24 +179,83 @@
     #region Level/Evo
     /// <summary>
     /// Takes a player-facing level. For example, newLevel 3 sets level 2 and reads evolutions[1].
-    /// So evolutions[i] holds the stats for player level i+2, and the list needs at least
-    /// newLevel-1 entries.
+    /// A level above maxLevel throws and leaves the level and the current stats as they were.
     /// </summary>
     public void UpgradeToLevel(int newLevel)
     {
-        // Any level of 1 or below, including zero or negatives, resets to the base stats.
-        if (newLevel <= 1)
+        // Everything that can fail is read before the first field is written.
+        int target = CheckedLevel(newLevel);
+        int attack = AttackAtLevel(target);
+        int life = LifeAtLevel(target);
+
+        level = target - 1; // UI lvl sarà di uno superiore rispetto al dato nel pedina info
+        currentAttackPoint = attack;
+        currentLifePoint = life;
+    }
+
+    /// <summary>
+    /// Describes this unit at a player-facing level without changing it. Gains are measured from
+    /// the unit's own level, so they are negative for a lower one.
+    /// </summary>
+    public LevelPreview PreviewLevel(int playerLevel)
+    {
+        int target = CheckedLevel(playerLevel);
+        int own = CheckedLevel(realLevel);
+        int stage = EvoAtLevel(target);
+
+        LevelPreview preview = new LevelPreview();
+        preview.level = target;
+        preview.evo = stage;
+        preview.changesEvo = stage != EvoAtLevel(own);
+        preview.attackPoint = AttackAtLevel(target);
+        preview.lifePoint = LifeAtLevel(target);
+        preview.attackGain = preview.attackPoint - AttackAtLevel(own);
+        preview.lifeGain = preview.lifePoint - LifeAtLevel(own);
+        preview.avatarDeck = AvatarAtStage(avatarsDeck, stage);
+        preview.avatarCard = AvatarAtStage(avatarsCard, stage);
+        preview.avatarFull = AvatarAtStage(avatarsFull, stage);
+        return preview;
+    }
+
+    /// <summary>
+    /// Preview of the level after the current one, or null when the unit is at maxLevel.
+    /// </summary>
+    public LevelPreview PreviewNextLevel()
+    {
+        return isMaxLevel ? null : PreviewLevel(realLevel + 1);
+    }
+
+    // Any level of 1 or below, including zero or negatives, means the base level.
+    private int CheckedLevel(int playerLevel)
+    {
+        if (playerLevel > maxLevel)
         {
-            level = 0;
-            currentAttackPoint = originalAttackPoint;
-            currentLifePoint = originalHealthPoint;
+            throw new ArgumentOutOfRangeException("playerLevel", playerLevel,
+                string.Format("{0} has no stats above level {1}", nome, maxLevel));
         }
-        else
-        {
-            level = newLevel - 1; // UI lvl sarà di uno superiore rispetto al dato nel pedina info
-            currentAttackPoint = evolutions[level - 1].newAttackValue;
-            currentLifePoint = evolutions[level - 1].newDefenseValue;
-        }
+        return Mathf.Max(1, playerLevel);
+    }
+
+    private int AttackAtLevel(int playerLevel)
+    {
+        return playerLevel == 1 ? originalAttackPoint : evolutions[playerLevel - 2].newAttackValue;
+    }
+
+    private int LifeAtLevel(int playerLevel)
+    {
+        return playerLevel == 1 ? originalHealthPoint : evolutions[playerLevel - 2].newDefenseValue;
+    }
+
+    private static int EvoAtLevel(int playerLevel)
+    {
+        return playerLevel / 3;
+    }
+
+    private static Sprite AvatarAtStage(List<Sprite> avatars, int stage)
+    {
+        if (avatars == null || avatars.Count == 0)
+            return null;
+        return avatars[Mathf.Min(stage, avatars.Count - 1)];
     }
     #endregion
     
@@ -192,4 +269,23 @@
 
     // Match id of this copy, telling apart copies of one unit (quest waves, boss fights).
     public int customId;
+
+    /// <summary>
+    /// What a unit is like at one player-facing level, as returned by PreviewLevel.
+    /// </summary>
+    public class LevelPreview
+    {
+        public int level;
+        public int evo;
+        // True when the evolution stage differs from the one the unit has now.
+        public bool changesEvo;
+        public int attackPoint;
+        public int lifePoint;
+        public int attackGain;
+        public int lifeGain;
+        // Null when the unit has no art of that kind.
+        public Sprite avatarDeck;
+        public Sprite avatarCard;
+        public Sprite avatarFull;
+    }
 }
